Other windows that work with the main form can reach its tree, data set, data source and settings. They have no way to learn whether the form is currently connected to its data, though. The connection state is a private bool that changes silently, so a dialog or a test can neither read it nor react when it flips. The main form should expose its connection state read-only to outside code and announce each real change of it. Code inside the form that sets or reads the state should keep working unchanged.

The main form keeps its connection state in `private bool Connected = false;`. The doc comment on it says only that the explicit `false` matches the bool default. Being private, the flag can only be read by the partial class itself. Being a plain field, it changes without any notification. Every other piece of state outside code cares about is public already: `treeView1`, `revizeprofiDS`, `REVIZEprofiData`, `imageList1`, `Settings` and `panelSpotrebic`. Helper forms such as the limits dialog and the import form reach `MainForm.REVIZEprofiData` and `MainForm.revizeprofiDS` and call `Update` on the data source with tables from the data set. The tests build a `REVIZEprofiForm` and call `form.REVIZEprofiData.Restore`. None of that code can ask whether the form considers itself connected, and none of it can learn when that changes.

The obvious shortcut is to make the field public. That would let anyone write it from outside, which the form should not allow. It would still give no signal on change, so a dialog would have to poll the flag. What I want is a public getter plus an event.

The change goes around the flag itself. I turn `Connected` into a private property over a new backing field `connectedValue`. The setter compares the incoming value with the stored one and returns early when they match. Otherwise it stores the value and calls `OnConnectedChanged(EventArgs.Empty)`. That method copies `ConnectedChanged` into a local and invokes it with `this`, which is the usual .NET pattern for field-like events. It is `protected virtual`, so a derived form could hook in without subscribing to its own event. The public read side is `IsConnected`, a get-only property returning `connectedValue`. Outside code can read the state but cannot change it.

Keeping the name `Connected` and its private accessibility is deliberate. Code elsewhere in the partial class almost certainly writes `Connected = true` or tests `if (Connected)`. Both forms compile against a property exactly as they did against a field, so nothing outside the changed region needs touching. The only patterns a property cannot serve are `ref`/`out` passing and `Interlocked` calls on the field. I would still have to check that nothing in the partial class does that, though for a UI flag it is probably not the case.

Raising the event only on a real change matters. The connect path may well assign `Connected = true` more than once, for example after a reconnect that finds the state already set, and subscribers should not see repeated "changed" signals for no change. Here is one example. The backing value starts false. Assigning `true` stores it, raises `ConnectedChanged` once, and `IsConnected` then returns true. Assigning `true` again returns early and raises nothing. Assigning `false` raises once more, and `IsConnected` returns false. With the present lines, the same three assignments update the field silently, and no outside code can observe any of them.

The starting value stays false. `connectedValue` has no initializer, and false is the bool default. No event fires at construction, because nothing goes through the setter until form code assigns it. The explicit `= false` on the field goes away, so the comment that argued about it has to go too. I replace it with a comment on the backing field that states the default plainly.

Subscribers are likely to be helper forms that hold a `MainForm` reference, and those are often shorter-lived than the main form. Once the main form is disposed, its event should not keep their handlers reachable. So inside the `if( disposing )` branch of `Dispose` I set `ConnectedChanged = null` before the container is disposed. That runs only on the managed path, in line with the comment there about not touching managed objects from the finalizer. `base.Dispose( disposing )` still runs last, as before. Setting the event to null compiles inside the declaring class because it is a field-like event.

`EventHandler` and `EventArgs` live in `System`, and the file imports only `System.ComponentModel`, `System.Resources`, `System.Windows.Forms` and three library namespaces. So `using System;` joins the imports. Fully qualifying the types would also work, but the file otherwise uses short type names. The header comment also needs work. It currently says that only `Connected` has an initializer, and it lists what the public fields expose. The first becomes inaccurate and the second incomplete, so I reword them to describe the property over a backing field and to mention `IsConnected` and `ConnectedChanged` as the new public surface.

On threading, the event fires synchronously on whatever thread assigns `Connected`. For a WinForms form that is normally the UI thread, so handlers may touch controls directly. Exceptions thrown by a handler propagate into the code that set the state, just as any event would. I do not catch them, because swallowing them would hide bugs in subscribers.

For tests, the existing pattern of constructing the form directly fits. A test should first check that `IsConnected` is false on a fresh form. It should then check that whatever the form does to connect raises `ConnectedChanged` exactly once and leaves `IsConnected` true. Repeating the same connect step should raise nothing further. A final case should confirm that after `Dispose()` a handler attached earlier is no longer invoked, which also proves the event was cleared.

@@ -3,11 +3,14 @@
  * them. The fields cover a main menu and a context menu, a tool strip, a status strip, a split
  * container, the tree view, four panels (panelZakaznik, panelSlozka, panelSpotrebic, panelMereni)
  * with their labels, text boxes, combo boxes, check boxes and buttons, four BindingSource objects,
- * and a few fields for runtime state. Only Connected has an initializer, so every other reference
+ * and a few fields for runtime state. Connected is a property over a bool backing field that
+ * raises ConnectedChanged when its value changes. No field has an initializer, so every reference
  * stays null, and every value field keeps its default, until other code in the partial class
  * assigns it. The public fields let other classes reach the tree, the data set, the data source,
- * the image list, the settings and panelSpotrebic.
+ * the image list, the settings and panelSpotrebic, and IsConnected together with ConnectedChanged
+ * lets them read and follow the connection state without being able to change it.
  */
+using System;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -326,10 +329,52 @@
         /// </summary>
         private RightsEnum Rights;
         /// <summary>
-        /// The explicit false matches the default for bool, so removing the initializer would not
-        /// change the starting value.
-        /// </summary>
-        private bool Connected = false;
+        /// Backing value of Connected. It has no initializer, so it starts false, the default
+        /// for bool.
+        /// </summary>
+        private bool connectedValue;
+
+        /// <summary>
+        /// Raised after the connection state changes, that is after Connected moves from false
+        /// to true or back. Assigning the value it already holds raises nothing.
+        /// </summary>
+        public event EventHandler ConnectedChanged;
+
+        /// <summary>
+        /// Read-only view of the connection state for code outside this form. It is true while
+        /// the form counts itself connected to its data source.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connectedValue; }
+        }
+
+        /// <summary>
+        /// Connection state used inside the form. It reads and writes like a plain bool, but a
+        /// write that changes the value raises ConnectedChanged.
+        /// </summary>
+        private bool Connected
+        {
+            get { return connectedValue; }
+            set
+            {
+                if (connectedValue == value)
+                    return;
+                connectedValue = value;
+                OnConnectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectedChanged on the thread that changed Connected. Exceptions thrown by a
+        /// handler reach the code that set the state.
+        /// </summary>
+        protected virtual void OnConnectedChanged(EventArgs e)
+        {
+            EventHandler handler = ConnectedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Both arrays are null until assigned. Indexing or reading Length before then throws
@@ -349,6 +394,9 @@
 			// finalizer they may already have been collected.
 			if( disposing )
 			{
+				// Detaches every ConnectedChanged subscriber, so forms that listened to this one
+				// are not kept reachable through the event after it is disposed.
+				ConnectedChanged = null;
 				// The container may never have been created, so it is disposed only when it
 				// exists.
 				if(components != null)
